Pasting on the connection points page only ever fills one cell. If a user copies a run of values from a spreadsheet column, a text cell receives the whole block, line breaks included, and a list cell refuses it. Even a single copied cell fails if it ends in a line break.

Pasted text of several lines should fill the current cell and the cells below it, one line per row, in the order the rows are sorted. A closing line break should not count, and surplus lines are ignored. In list columns, one unknown value should leave every row unchanged, with today's warning.

The paste method takes the clipboard's Unicode text as one string and treats it as one value for one cell. For a text column it assigns that string to the current row's property unchanged. For a list or boolean column it compares the whole string with each option's ReferenceData and, on an exact match, stores that option's ID. Nothing in this path knows that the text may hold several values.

That is awkward on this page because connection points are rows that share the same columns, and a part with several of them often needs a run of similar values. Such values are easy to prepare in a spreadsheet, where a copied column arrives as lines separated by line breaks, normally with one more break at the end. So the unit the user copies and the unit the page accepts do not agree.

Take a list column whose options include Flanged with ID 2 and Threaded with ID 3, and a clipboard holding "Flanged\r\nThreaded\r\n". At present the whole string is compared with Flanged and then with Threaded, neither is equal, cannotFind stays true and nothing is pasted. With the new behaviour the text becomes two values, they resolve to 2 and 3, and those IDs go to the current row and the row below it. If the current row is the last one, only 2 is written.

A text column shows the other half of the problem. With "10\r\n" on the clipboard the property currently becomes "10" followed by a carriage return and a line feed, which is hard to notice in a grid cell yet is not the value the user copied. Afterwards it becomes plain "10". Text without any line break, such as "10" by itself, still gives a single value and is written exactly as it is now.

I split on "\r\n" as well as on "\n", so that a Windows line break is not cut in half. Only one empty entry at the end is dropped, because that is what a closing line break leaves behind. Empty lines in the middle have to stay, since removing them would shift every later value up a row. In a text column such a line clears its cell. In a list column it is looked up like any other text, so it is refused unless an option has an empty ReferenceData.

The cast on the clipboard data can yield null, and I want that case to behave as it does today. The splitter therefore returns a single null entry rather than an empty list. A text column still gets null written to the current cell, and a list column still runs its comparison against null. That also guarantees at least one value, which suits a row list that always starts with the current row.

Choosing the target rows needs some care. The simple way is to find the current row's index in ConnectionPoints and count upward, but a DataGrid sorts through the collection view and leaves the collection itself in its old order. After a sort, "the next row" by index could be anywhere on screen. I walk the default view of ConnectionPoints instead, which carries the sort when the grid is bound directly to that collection. It probably is, but the page's markup should be checked to confirm it.

The view can also hold something that is not a connection point, such as the placeholder for a new row, so items that fail the cast are skipped. The current row goes into the list before the walk begins, which means it receives its value even if the view does not contain it. The rows are gathered before anything is written, so a change of value cannot affect which rows are chosen. Surplus lines have no row to go to and are ignored; creating connection points from a paste would be a much larger decision.

For list columns I resolve every value that has a row before writing any of them. Writing as I go would be shorter, but a misspelt third line would then leave two rows changed and the rest untouched, and the warning would not tell the user where it stopped. With everything resolved first, the existing cannotFind branch still means that nothing was pasted, and it is reached once per paste rather than once per bad line. AddPartWizardForm subscribes to DataValidationedEvent, so one warning per paste matters to the person at the screen.

The option lookup moves into its own small method because it now runs once per line. The comparison stays ordinal and case sensitive, as it is now. It reports success separately from the ID, so an option with a null ID is not mistaken for a missing one. I leave tabs alone: a block several columns wide keeps them inside each line, and spreading it sideways would raise questions about hidden and read-only columns that this need does not involve.

One existing result does change on purpose. Text with a line break inside it used to land whole in a single text cell, and now it spreads over rows. An option whose ReferenceData itself contained a line break could no longer be matched by pasting either, though such option texts are probably single-line labels. The comment on the current cell and the summary of the paste method both speak of a single cell, so they need new wording too, as does the description at the top of the file.

Tests should pin down a single value without a break, one with a closing break, two values starting on the first row, and two values starting on the last row. For a list column, a valid line followed by an unknown one must leave both rows as they were and raise the event once, while an unknown line beyond the last row must not raise it. A sorted view deserves its own case, checking that values follow the sorted order, and an empty line between two text values should clear only the middle row.

@@ -2,7 +2,8 @@
  * Drives the connection points page of the add-part wizard: it builds DataGrid columns from the
  * connection point row definition for the chosen industry type, binds rows to the part's
  * connection points, checks required values before moving on, and copies or pastes cell text
- * through the clipboard. Columns are built lazily on the first read of Columns and thrown away by
+ * through the clipboard; pasted text of several lines fills the cells below the current one, one
+ * line per row. Columns are built lazily on the first read of Columns and thrown away by
  * OnActivate when the import-content mode changes. The same build fills requiredProperties, which
  * OnMoveNext checks, so if Columns was never read nothing counts as missing. All state comes from
  * the shared PageData the wizard passes in.
@@ -39,7 +40,8 @@
         private ICommand dataGridCellPasteCommand;
         private ICommand dataGridCellCopyCommand;
         /// <summary>
-        /// Cell the copy and paste commands act on; its Column is null until a cell is set.
+        /// Cell the copy command reads and a paste starts from; its Column is null until a cell is
+        /// set.
         /// </summary>
         private DataGridCellInfo currentCell;
 
@@ -405,6 +407,22 @@
             }
         }
 
+        private static bool TryGetOptionID(PartColumnDefinitionViewModel colDef, string text, out string id)
+        {
+            // Reverse of the copy lookup: the pasted text must equal an option's ReferenceData
+            // exactly, case included, and that option's ID is stored.
+            foreach (PropertyReferenceData data in colDef.SelectOptions)
+            {
+                if (string.Equals(data.ReferenceData, text, StringComparison.Ordinal))
+                {
+                    id = data.ID;
+                    return true;
+                }
+            }
+            id = null;
+            return false;
+        }
+
         private string GetCurrentCellValue()
         {
             // The as cast gives null for items that are not connection points, and then the method
@@ -461,8 +479,39 @@
             return false;
         }
 
-        /// <summary>
-        /// Paste the value to the cell.
+        private static List<string> SplitPastedLines(string text)
+        {
+            // A missing text still counts as one null value for the current cell.
+            List<string> lines = new List<string>(text == null
+                ? new string[] { null }
+                : text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+            // Spreadsheets end copied cells with a line break, which does not start another row.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        private List<ConnectionPointViewModel> GetPasteRows(ConnectionPointViewModel firstRow, int count)
+        {
+            List<ConnectionPointViewModel> rows = new List<ConnectionPointViewModel> { firstRow };
+            bool isBelow = false;
+            // The default view is walked, not the collection, so the rows follow a sort set on it.
+            foreach (object item in CollectionViewSource.GetDefaultView(ConnectionPoints))
+            {
+                ConnectionPointViewModel row = item as ConnectionPointViewModel;
+                if (isBelow && row != null && rows.Count < count)
+                {
+                    rows.Add(row);
+                }
+                isBelow = isBelow || row == firstRow;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Paste the clipboard text, one line per row, from the current cell downwards.
         /// </summary>
         public void PasteCell_Executed()
         {
@@ -474,23 +523,21 @@
             if (row != null && colDef != null)
             {
                 // The as cast gives null when the clipboard holds no Unicode text.
-                string value = Clipboard.GetData(DataFormats.UnicodeText) as string;
+                string text = Clipboard.GetData(DataFormats.UnicodeText) as string;
+                List<string> values = SplitPastedLines(text);
+                // Lines beyond the last row have no cell to go to and are ignored.
+                List<ConnectionPointViewModel> rows = GetPasteRows(row, values.Count);
                 if (colDef.DataType == UIDataType.DATA_LIST || colDef.DataType == UIDataType.DATA_BOOLEAN)
                 {
-                    bool cannotFind = true;
-                    //Get the ID from SelectOptions[CombineBox]
-                    foreach (PropertyReferenceData data in colDef.SelectOptions)
-                    {
-                        // Reverse of the copy lookup: the pasted text must equal an option's
-                        // ReferenceData exactly, case included, and that option's ID is stored.
-                        if (string.Equals(data.ReferenceData, value, StringComparison.Ordinal))
-                        {
-                            value = data.ID;
-                            cannotFind = false;
-                            break;
-                        }
-                    }
-                    //then don't paste this value
+                    bool cannotFind = false;
+                    //Get the IDs from SelectOptions[CombineBox] before any row is written
+                    for (int i = 0; i < rows.Count && !cannotFind; i++)
+                    {
+                        string id;
+                        cannotFind = !TryGetOptionID(colDef, values[i], out id);
+                        values[i] = id;
+                    }
+                    //then don't paste any of the values
                     if (cannotFind)
                     {
                         // The static event is raised only when someone is subscribed;
@@ -504,8 +551,11 @@
                     }
                 }
                 // Writes straight to Properties, not through the cell binding; text columns get
-                // the clipboard text as it is.
-                row.Properties[colDef.Name] = value;
+                // each clipboard line as it is.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Properties[colDef.Name] = values[i];
+                }
             }
         }
 
